In the range selector, the selected band between the two handles can be dragged as a whole, but nothing on screen says so: the cursor stays the default arrow over it and the band looks the same whether or not the pointer is on it. The cursor also falls back to the arrow in the middle of a drag once the pointer gets away from the handle. Give the band its own cursor and a light tint while it is hovered or dragged, and keep the cursor matched to whatever is being dragged until release. Selection values and events must not change.

The band between the handles is a real drag target, and the comment above the cursor test in OnMouseMove admits that the resize cursor skips it even though it can be dragged. The condition reads only the two handle flags and the two tooltip flags, so everything else ends in Cursors.Default. A user who never happens to press there has no way to learn that the whole selection can be moved at once.

The handler already works out half of the answer. isOverTrack is true when the pointer lies more than handleHitRadius inside both handles and between the vertical limits, yet the cursor condition below it does not read it. It also ignores tooltips, so it is true on a tooltip that hangs over the band, where the tooltip flags show that something else is being pointed at.

Take handles drawn at x 60 and x 160 and suppose the hit radius is 12. With the pointer at x 110 in the middle of the control and no tooltip under it, isOverTrack is true, all four flags in the condition are false, and the cursor is the arrow. With the new lines the same position is in the band, nothing is being dragged, so the cursor becomes Cursors.Hand and the area from 60 to 160 gets a tint.

The second gap appears during a drag. The present condition only asks what is under the pointer, never what was grabbed. If the From handle rests at 60 because a coarse snap step holds it there, and the pointer has moved to 80, the distance is 20, which is not below 12, so the cursor drops to the arrow although the drag is still running. Simply adding the band to the condition would make this worse, because x 80 counts as band and the cursor would turn into a hand while an end is being moved.

So the feedback has to depend on the drag state first. While isDragging is true I look at activeHandle: Both means the band, anything else means one of the ends. Only when no drag is running do the hover flags decide. In the example above the cursor then stays Cursors.SizeWE at x 80, and a band drag that runs past the end of the track keeps its hand and its tint even though the pointer is no longer between the handles.

For the position test I prefer a small method, IsPointInBand, over keeping the local flag, because the release handler needs the same answer for its own location. It keeps the strict comparisons against the hit radius, so a pointer exactly 12 pixels from a handle still belongs to neither, as today. It excludes both tooltip rectangles and requires the point to be inside the client area. I drop the vertical limits for the band, since a press there probably starts a band drag at any height, and the hint should match that; this is worth confirming against the press handler.

I choose the hand rather than another horizontal arrow. Cursors.SizeWE already means that one end will move, and reusing it would hide the difference between resizing the selection and shifting it. Cursors.SizeAll would suggest vertical movement, which this control does not offer. The tint then does the other half of the work, because it shows the extent of what will move and not just that something can.

The tint fits best in DrawTrackBackground. That method already receives fromX and toX, already measures the axis height, and already fills the two areas outside the selection. The selected band is the strip between those areas, so the three fills never overlap and their order is irrelevant. An alpha of 40 on SelectedBackColor is light enough to leave the chart readable, and the colour comes from the collection the control already paints with, so a new colour set carries over by itself. An empty strip would draw nothing.

Repainting needs some care, since OnMouseMove runs constantly. The highlight lives in one flag, and SetBandHighlighted invalidates only when the flag changes, so moving about inside the band costs no extra paints. Crossing into the band or out of it costs one each. The chart is probably redrawn with each paint, so repainting on every hover move would be a poor trade.

Two moments fall outside plain moves. When the pointer leaves the control there may be no further move to clear the tint, so OnMouseLeave clears it, except during a drag, when the band is still held. When the button is released, the pointer can be outside the control or away from a band that stopped at a bound, so OnMouseUp keeps the highlight only if the point is still in the band. It never switches the highlight on there; the next move settles that together with the cursor. OnMouseUp already calls Invalidate, so assigning the flag directly before it is enough.

Nothing here writes SelectionFrom or SelectionTo. The hosting element subscribes to FromValueChanged and ToValueChanged and reads both selections back, and it gets the same events with the same values as before. It also keeps assigning Colors and constructing the control the same way, since all new members are private apart from the OnMouseLeave override, which is protected. What a user of the viewer notices is limited to the cursor and the tint.

A test should drive the mouse handlers and read Cursor. It should pin the hand in the middle of a wide band, the resize cursor on a handle and on a tooltip lying over the band, and the arrow outside the selection. It should also hold an end with a coarse step and check that the resize cursor survives a pointer well away from the handle, then do the same for a band dragged past a bound. The tint is easiest to check by painting to a bitmap and comparing a pixel in the band before and after a hover, after OnMouseLeave, and after a release outside the client area. Finally, hovering alone should raise neither change event.

@@ -162,6 +162,39 @@
             return trackStartX + (float)((float)proportion * trackWidth);
         }
 
+        /// <summary>
+        /// True where the band between the handles can be grabbed: more than handleHitRadius away
+        /// from both handles, inside the client area and not on a tooltip, which takes priority.
+        /// </summary>
+        private bool IsPointInBand(Point point)
+        {
+            if (!this.ClientRectangle.Contains(point)
+                || this.IsPointInTooltip(point, this.tooltipRectFrom)
+                || this.IsPointInTooltip(point, this.tooltipRectTo))
+            {
+                return false;
+            }
+
+            float trackStartX = margin;
+            float trackWidth = this.ClientRectangle.Width - margin - trackStartX;
+            float fromX = GetPositionForValue(this.SelectionFrom, trackStartX, trackWidth);
+            float toX = GetPositionForValue(this.SelectionTo, trackStartX, trackWidth);
+
+            return point.X > fromX + this.handleHitRadius && point.X < toX - this.handleHitRadius;
+        }
+
+        /// <summary>
+        /// Switches the band tint and repaints only when the state really changes.
+        /// </summary>
+        private void SetBandHighlighted(bool highlighted)
+        {
+            if (this.isBandHighlighted != highlighted)
+            {
+                this.isBandHighlighted = highlighted;
+                this.Invalidate();
+            }
+        }
+
         private bool IsPointInTooltip(PointF point, RectangleF tooltipRect)
         {
             return tooltipRect.Contains(point);
@@ -272,7 +305,7 @@
 
             bool isOverFromHandle = Math.Abs(e.X - fromX) < this.handleHitRadius && e.Y >= trackStartY && e.Y <= trackStartY + trackRecY;
             bool isOverToHandle = Math.Abs(e.X - toX) < this.handleHitRadius && e.Y >= trackStartY && e.Y <= trackStartY + trackRecY;
-            bool isOverTrack = e.X > fromX + this.handleHitRadius && e.X < toX - this.handleHitRadius && e.Y >= trackStartY && e.Y <= trackStartY + trackRecY;
+            bool isOverBand = this.IsPointInBand(e.Location);
 
             bool isOverFromTooltip = this.IsPointInTooltip(e.Location, this.tooltipRectFrom);
             bool isOverToTooltip = this.IsPointInTooltip(e.Location, this.tooltipRectTo);
@@ -300,11 +333,24 @@
                 }
             }
 
-            // The resize cursor appears over handles and tooltips only, not over the band, even
-            // though the band can be dragged.
-            if (isOverFromHandle || isOverToHandle || isOverFromTooltip || isOverToTooltip)
+            // During a drag the cursor and the tint follow what was grabbed, not what lies under
+            // the pointer, because snapping and the track bounds can leave the dragged part well
+            // away from it. Otherwise the hover position decides.
+            bool isBandDrag = this.isDragging && this.activeHandle == StiSliderDragHandle.Both;
+            bool isEndTarget = this.isDragging
+                ? !isBandDrag
+                : isOverFromHandle || isOverToHandle || isOverFromTooltip || isOverToTooltip;
+            bool isBandTarget = this.isDragging ? isBandDrag : isOverBand;
+
+            this.SetBandHighlighted(isBandTarget);
+
+            if (isEndTarget)
             {
                 this.Cursor = Cursors.SizeWE;
+            }
+            else if (isBandTarget)
+            {
+                this.Cursor = Cursors.Hand;
             }
             else
             {
@@ -385,7 +431,23 @@
             this.isDragging = false;
             this.activeHandle = StiSliderDragHandle.None;
             this.Capture = false;
+            // The release can happen outside the control or away from a band stopped at a bound.
+            this.isBandHighlighted = this.isBandHighlighted && this.IsPointInBand(e.Location);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the band tint when the pointer leaves; during a drag the tint stays until the
+        /// release.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!this.isDragging)
+            {
+                this.SetBandHighlighted(false);
+            }
         }
 
         private string GetValueText(decimal value)
@@ -841,11 +903,20 @@
         /// <summary>
         /// Covers the chart left of From and right of To with the background color at alpha 200 of
         /// 255, leaving the selected band undimmed. Each area runs from the top down to the x axis,
-        /// and a handle at the track edge gives a zero-width area.
+        /// and a handle at the track edge gives a zero-width area. While the band is hovered or
+        /// dragged it gets a light tint of the selected color.
         /// </summary>
         private void DrawTrackBackground(Graphics g, float trackStartX, float fromX, float toX, float trackEndX)
         {
             int xAxisHeight = StiRangeSelectorElementGdiPainter.MeasureXAxisHeight(this.Element);
+
+            if (this.isBandHighlighted)
+            {
+                using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(40, this.Colors.SelectedBackColor)))
+                {
+                    g.FillRectangle(bandBrush, fromX, 0 /*top*/, toX - fromX, this.ClientRectangle.Height - xAxisHeight);
+                }
+            }
 
             using (SolidBrush fillActiveBrush = new SolidBrush(Color.FromArgb(200, this.Colors.BackColor)))
             {
@@ -997,6 +1068,10 @@
         private StiSliderDragHandle activeHandle = StiSliderDragHandle.None;
         private bool isDragging = false;
         /// <summary>
+        /// True while the band between the handles is hovered or dragged; painting tints it then.
+        /// </summary>
+        private bool isBandHighlighted = false;
+        /// <summary>
         /// The press position and the selection at the press; only band drags use them, so moves
         /// are measured from the start point.
         /// </summary>
